The same rule state should give the same progress whether it arrives with a milestone or in a pushed update, and today it does not. A milestone task whose state is JSON text loses its progress, although a pushed message carries its state in exactly that form. Tiny value and spins counts become 0 in a milestone but stay as they are in an update. Please accept both forms of state for tasks, and zero tiny counts in updates too. State that cannot be parsed, from either source, should give empty progress instead of an exception.

This class reads rule state in two places, and the two places disagree. BuildProgressUpdate takes message.userState, which is a string, and passes it to JsonConvert.DeserializeObject. BuildTask takes infraTask.State, casts it with "as JObject" and calls ToObject on the result. Both end up with a RuleStateInfoDto and both look for the value and spins entries, so I expect identical state to give identical numbers. It does not.

The first difference is the accepted form. In BuildTask, a State that holds JSON text fails the cast to JObject, so the entries are null and, as the comment there says, the task gets RuleProgressModel.Empty. Nothing in these lines records that usable state was dropped. The pushed path shows that text is a normal form for this data, so a milestone that carries text should be readable too. Whether the service already sends text in milestones still has to be checked, but supporting it costs little.

The second difference is rounding. BuildRuleModel turns a count into 0 when IsInsignificant accepts it at tolerance 0.01, and it does so for both value and spins. The comment in BuildProgressUpdate says outright that this path does not round. A player could therefore see a tiny leftover count after an update and 0 after the next milestone load, with no real change in progress.

The third point concerns text that does not parse. The header promises that a failed check returns the matching Empty model instead of throwing, yet DeserializeObject runs before the validator sees the parsed state, and it throws on malformed JSON. ToObject can also throw when an object has the wrong shape, for example when entries is a number. In BuildTask that exception probably takes the whole milestone down, because the tasks are built together. Once tasks accept text, malformed text becomes a second way to reach that failure, so I want to settle it now.

Take the text {"entries":[{"propertyName":"value","value":2.5},{"propertyName":"spins","value":0.004}]}. As userState in a valid message it gives 2.5 and 0.004 today. As a JObject in a task it gives 2.5 and 0, assuming that IsInsignificant accepts 0.004 at 0.01, which its name and use suggest. As a string in a task it gives the Empty model. With the new code all three routes give 2.5 and 0.

Now take the truncated text {"entries":[ as a second input. Today it makes BuildProgressUpdate throw a Newtonsoft exception, while the same text in a task is merely ignored because it is not a JObject. With the new code the pushed update logs a warning, then the existing "State is not correct." line, and returns RuleProgressModel.Empty. The task logs the same warning and has Empty as its ProgressModel, and the other tasks are still built.

I put the reading in one private method, ReadRuleState, which takes an object. The parameter type matters, because I do not want to depend on how State is declared. The cast to JObject works for an object as well as for a JToken, whereas an "as string" cast from JToken would not compile. Taking an object also lets me handle a JSON string token: such a token is a JValue whose Value is a string, and it should read exactly like a plain string.

I considered adding a text branch inside BuildTask and leaving BuildProgressUpdate alone. That would be shorter, but it would keep two parsers and two sets of failure rules, which is how the paths drifted apart in the first place. I also considered sending pushed updates through BuildRuleModel. That method returns Empty when there are no entries, whereas for updates the validator decides what an acceptable state is, so I would rather share only the reading of a single count. GetStateCount does that, with the tolerance in one constant.

The catch is limited to JsonException. Malformed text and mismatched shapes both surface as Newtonsoft exceptions derived from it, and anything else points to a programming error that should stay visible. GetTaskGoalValue catches more broadly, but I see no reason to copy that here. A warning fits better than an info line, because broken JSON is a fault in the data and not just a state with nothing in it.

Since ReadRuleState can return null, BuildProgressUpdate tests for null before it calls ValidateProgressUserState. The validator may well reject null by itself, but the builder should not rely on that for a case it now creates on purpose. Empty text also ends up here, because DeserializeObject returns null for it without throwing. For a task, the null-conditional access to entries passes null on to BuildRuleModel, which is the existing route to Empty.

Several results stay as they are. The first entry with a matching name still wins, and a missing entry still counts as 0. Completion and lane in an update still come from the message, and a task still passes false for completion. A task state that is a well-formed JObject gives the same counts as before, because the tolerance is still 0.01. The visible shift for existing callers is that updates with tiny counts now report 0. I accept that, since it is what a milestone load already reports. The comments that describe the old behaviour have to change as well, namely the header, the note on rounding and the note on State.

Tests should feed the same entries through a JObject, a string and a JValue in a task, and through userState, and then compare value and spins across all four. Another case should use a milestone with one malformed text state beside a good one, and check that only the first has empty progress. An update with truncated JSON should return RuleProgressModel.Empty without an exception, even with a validator stub that accepts everything. Finally, a count such as 0.5 should pass through both paths unchanged, so that the rounding does not spread beyond tiny values.

@@ -1,10 +1,11 @@
 /*
  * Turns mission service data into client models. BuildMilestone validates the progress DTO, maps
  * it to the shared milestone model, validates that model too, and builds one task model per task.
- * BuildProgressUpdate validates a pushed message, parses its userState JSON and reads the value
- * and spins entries. Any failed check logs at info level and returns the matching Empty model
- * instead of throwing. Task goals are read by property name, and a missing or unparseable goal
- * becomes 0, or an empty asset key.
+ * BuildProgressUpdate validates a pushed message, reads its userState and takes the value and
+ * spins entries. Both read rule state alike: from a JSON object or JSON text, with tiny counts
+ * rounded to 0. Any failed check logs at info level and returns the matching Empty model instead
+ * of throwing. State that does not parse logs a warning and gives empty progress. Task goals are
+ * read by property name, and a missing or unparseable goal becomes 0, or an empty asset key.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,11 @@
         private const string RowPropertyName = "row";
         private const string AssetKeyPropertyName = "assetKey";
 
+        /// <summary>
+        /// Tolerance passed to IsInsignificant for the value and spins counts of a rule state.
+        /// </summary>
+        private const double InsignificantCountTolerance = 0.01;
+
         private readonly IMissionsDataValidator _validator;
         #endregion
 
@@ -75,19 +81,19 @@
                 return RuleProgressModel.Empty;
             }
 
-            // userState is a JSON string inside the message; it is parsed here into named entries.
-            var progressModel = JsonConvert.DeserializeObject<RuleStateInfoDto>(message.userState);
-
-            if (!_validator.ValidateProgressUserState(progressModel))
+            // userState is a JSON string inside the message. ReadRuleState gives null when it does
+            // not parse, and that is rejected here like a state the validator refuses.
+            var progressModel = ReadRuleState(message.userState);
+
+            if (progressModel == null || !_validator.ValidateProgressUserState(progressModel))
             {
                 Log.Info("State is not correct.");
                 return RuleProgressModel.Empty;
             }
 
-            // If a name repeats, the first matching entry wins, and a missing entry gives 0.0.
-            // Unlike BuildRuleModel, this path does not round tiny values to zero.
-            double valueSpinTime = progressModel.entries.FirstOrDefault(e => e.propertyName == ValuePropertyName)?.value ?? 0.0;
-            double spinsCount = progressModel.entries.FirstOrDefault(e => e.propertyName == SpinsPropertyName)?.value ?? 0.0;
+            // Counts are read as in BuildRuleModel, so an update and a milestone agree on them.
+            double valueSpinTime = GetStateCount(progressModel.entries, ValuePropertyName);
+            double spinsCount = GetStateCount(progressModel.entries, SpinsPropertyName);
 
             // Completion and lane come from the message itself, not from the parsed state.
             return new RuleProgressModel(message.ruleId, valueSpinTime, spinsCount, message.goalAchieved, message.laneId);
@@ -97,10 +103,10 @@
         #region Private Methods
         private TaskInfoModel BuildTask(TaskInfo infraTask)
         {
-            // State is used only if it is a JObject. Any other type, or missing entries, gives
-            // RuleProgressModel.Empty through BuildRuleModel. Completion is passed as false
-            // whatever the task status.
-            var ruleModel = BuildRuleModel((infraTask.State as JObject)?.ToObject<RuleStateInfoDto>()?.entries, 
+            // State may be a JObject or JSON text. Any other type, state that does not parse, or
+            // missing entries, gives RuleProgressModel.Empty through BuildRuleModel. Completion is
+            // passed as false whatever the task status.
+            var ruleModel = BuildRuleModel(ReadRuleState(infraTask.State)?.entries,
                 infraTask.RuleId, false, infraTask.LaneId);
             
             // Each goal property is looked up on its own, so a goal that lacks some of them still
@@ -131,6 +137,28 @@
         }
 
         /// <summary>
+        /// Reads rule state that is either a JSON object or JSON text. A null state, another type,
+        /// or JSON that does not fit the DTO gives null.
+        /// </summary>
+        private RuleStateInfoDto ReadRuleState(object state)
+        {
+            // A JSON string token keeps its text in JValue.Value, so it reads like a plain string.
+            var stateText = state as string ?? (state as JValue)?.Value as string;
+
+            try
+            {
+                return stateText != null
+                    ? JsonConvert.DeserializeObject<RuleStateInfoDto>(stateText)
+                    : (state as JObject)?.ToObject<RuleStateInfoDto>();
+            }
+            catch (JsonException)
+            {
+                Log.Warn("Can't parse rule state");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts the stored value to invariant text, then parses it. An int 2 becomes "2" and
         /// then 2.0. Text that is not a number throws, is logged as a warning and gives 0, and a
         /// null value becomes empty text and also ends as 0.
@@ -179,15 +207,20 @@
                 return RuleProgressModel.Empty;
             }
 
-            double valueSpinTime = dtos.FirstOrDefault(dto => dto.propertyName == ValuePropertyName)?.value ?? 0.0;
-            // Values that IsInsignificant accepts at tolerance 0.01 become exactly 0, and spins
-            // are treated the same way below.
-            valueSpinTime = valueSpinTime.IsInsignificant(0.01) ? 0 : valueSpinTime;
-
-            var spinsCount = dtos.FirstOrDefault(dto => dto.propertyName == SpinsPropertyName)?.value ?? 0.0;
-            spinsCount = spinsCount.IsInsignificant(0.01) ? 0 : spinsCount;
+            double valueSpinTime = GetStateCount(dtos, ValuePropertyName);
+            double spinsCount = GetStateCount(dtos, SpinsPropertyName);
 
             return new RuleProgressModel(ruleId, valueSpinTime, spinsCount, isComplete, laneID);
+        }
+
+        /// <summary>
+        /// If a name repeats, the first matching entry wins, and a missing entry gives 0. Values
+        /// that IsInsignificant accepts at the tolerance also become exactly 0.
+        /// </summary>
+        private double GetStateCount(RuleGoalInfoDto[] entries, string propertyName)
+        {
+            double count = entries.FirstOrDefault(e => e.propertyName == propertyName)?.value ?? 0.0;
+            return count.IsInsignificant(InsignificantCountTolerance) ? 0 : count;
         }
         #endregion Private Methods
     }
